Every enabled video button reacts to every V4VC reward result, whichever button started the video. With two or more of these buttons in a scene, one completed rewarded video logs "V4VC SUCCESS" once per button. Buttons that never played anything also claim that reward. Each button should handle only the result of a video it started itself, and ignore results that belong to another button's video. The class and method comments should say so too. Pressing a button with no ready video should behave as it does today.

Right now the button subscribes `onV4VCResult` to the global `AdColony.OnV4VCResult` event in `OnEnable` and unsubscribes it in `OnDisable`. The event is static and global, so every enabled instance of this component gets every reward result the ad library reports. The handler does nothing to check whether the result belongs to it. If `success` is true it logs the name and amount. The doc comment even admits it: "every enabled instance logs the same result."

That is the bug. The class exists to tie one zone's video to one button. The reward result should belong to the button that asked for the video, and right now it belongs to all of them. Take a scene with button A on zone "zoneA" and button B on zone "zoneB", both enabled. Pressing A plays a video. When it reports (true, "coins", 10), both handlers run and "V4VC SUCCESS: name = coins, amount = 10" is logged twice. If A is later extended to grant the reward, B would grant it as well. With the fix, A logs that line once and B ignores the result.

The result callback carries only `success`, `name` and `amount`. Nothing in it identifies the zone, so the handler cannot match the result to `zoneIdKey`. The only thing a button knows for sure is whether it started a video itself. So I am adding a private `awaitingV4VCResult` flag. `PerformButtonPressLogic` sets it when it actually calls `ADCAdManager.ShowVideoAdByZoneKey`. `onV4VCResult` returns early when the flag is false. When it is true, the handler clears it before doing anything else. I set the flag just before the show call, not after. That way a result reported during the call is not missed.

I also considered subscribing to the event only when the button is pressed and unsubscribing once the result arrives. That changes the lifetime set up in `OnEnable`/`OnDisable`, and it risks a double subscription if the button is pressed twice. The component could also be disabled between subscribe and result. A flag keeps the existing subscription pattern and puts the whole decision in one place, the handler.

The handler clears the flag on both success and failure. A failed result still means that video has finished reporting. Failed results stay unlogged, as the existing comment says. I keep that behavior and that comment, and the success log text stays character for character the same.

`OnDisable` needs one more line. While the component is disabled it is unsubscribed, so its own result can never reach it. If the flag stayed true across a disable/enable cycle, the button would later claim the next result, which most likely belongs to some other button's video. So `OnDisable` clears the flag along with the unsubscription. The cost is that a result arriving while the button is disabled goes unhandled. That was already true today, since the handler was not subscribed then.

One limitation remains. If a started video never reports a result at all, the flag stays set until the next result, and that result is then taken as this button's own. Without a zone in the callback I cannot close this gap fully. Pressing again simply sets the flag again, so the button never gets stuck. I am not adding a guard that refuses a second press while a result is pending, because an ad that silently fails would then lock the button out.

The press path with no video ready does not change. It still only logs "<name> tried to trigger playing an ad, but the video is not available yet." and leaves the flag alone. So a test that builds a button on zone "zone" and presses it gets exactly what it gets now, and nothing the test calls is renamed. `Update` still toggles the ready and not-ready textures by availability, and I leave it untouched.

Two comments become false or incomplete and need fixing. The class summary says the button "logs the result of V4VC rewards" in general. It should say the button logs the reward for the video it started. The handler's summary says every instance logs the same result, and it should now explain that only the instance that started the video handles it. The new field gets its own summary, in the same style as the inspector fields.

A test should pin down the following. With two enabled buttons and one of them marked as having started a video, a raised V4VC result is handled only by that button, and handled once. A second result after that is ignored by both. A button that was disabled and re-enabled after starting a video ignores the next result. Pressing with no video available leaves the button ignoring results.

@@ -3,7 +3,7 @@
 
 	/// <summary>
 	/// A button that triggers playing a video ad for a zone when one is available,
-	/// and logs the result of V4VC rewards.
+	/// and logs the result of the V4VC reward for the video it started itself.
 	/// </summary>
 	public class XPPlayVideoZoneButton : MonoBehaviour
 	{
@@ -34,6 +34,12 @@
 		public GameObject target;
 		public bool state = true;
 
+		/// <summary>
+		/// True while a video started by this button has not yet reported its V4VC result.
+		/// Results that arrive while this is false belong to another button's video.
+		/// </summary>
+		private bool awaitingV4VCResult = false;
+
 		#endregion
 
 		#region Events
@@ -54,6 +60,9 @@
 		{
 			//Deregister this event from all App Events
 			AdColony.OnV4VCResult -= onV4VCResult;
+			// A result arriving while disabled is never delivered here, so forget the pending video
+			// rather than claim some later, unrelated result once enabled again.
+			awaitingV4VCResult = false;
      	}
 		
 		#endregion
@@ -85,6 +94,8 @@
 			if (ADCAdManager.IsVideoAvailableByZoneKey(zoneIdKey) == true)
 			{
                 Debug.Log (zoneIdKey + " triggered playing a video ad.");
+				// Mark the result as ours before showing, in case it is reported during the call.
+				awaitingV4VCResult = true;
 				ADCAdManager.ShowVideoAdByZoneKey(zoneIdKey,true,true);
 			}
 			else
@@ -99,10 +110,18 @@
 
 		/// <summary>
 		/// Subscribed in OnEnable and removed in OnDisable, so results arrive only while this
-		/// component is enabled, and every enabled instance logs the same result.
+		/// component is enabled. Every enabled instance receives every result, so only the
+		/// instance that started the video, and is still waiting for it, handles it.
 		/// </summary>
 		void onV4VCResult(bool success, string name, int amount )
 		{
+			// Ignore results for videos this button did not start.
+			if( !awaitingV4VCResult )
+				return;
+
+			// The pending video has reported, whether or not the reward was granted.
+			awaitingV4VCResult = false;
+
 			// Failed results are not logged.
 			if( success )
 				Debug.Log( "V4VC SUCCESS: name = " + name + ", amount = " + amount);
